The sitting/standing tracker switches activity kind on the very first data pass that reports the other position. A desk hovering near the sit/stand threshold, or one noisy reading, therefore splits one long activity into several short ones: a single flickering pass closes the current activity and opens one of the other kind, and the next pass opens yet another. Callers should be able to require a number of consecutive agreeing passes before a change is recorded, set through a `PositionChangeConfirmations` property. The new activity should still start when the change was first seen, and the default must behave exactly as today.

The data loop runs UpdateDataModel once per data interval under _lockObject. In the ConnectedStanding state, any pass where _tables[0].IsInStandingPosition() is false immediately calls UpdateLatestActivityEndTime(), creates a Sitting activity from DateTime.Now to DateTime.Now plus 100 ms, and moves to ConnectedSitting. ConnectedSitting mirrors this. Nothing filters a reading, so one stray pass is enough to switch.

Take a 1000 ms interval with standing seen at 0 s and 1 s, sitting at 2 s only, and standing again from 3 s. Today the standing activity ends at 2 s, a sitting activity is created at 2 s, and at 3 s that sitting activity is ended and a new standing one starts. One blip yields three activities where the user stood the whole time.

I want a count of consecutive opposite readings before the switch happens. It belongs in this class, because the state machine already owns the notion of "current kind" and holds the lock. A constructor argument would mean one more overload. The ten-argument constructor is already called directly by the test harness, and ApplicationManager uses the six-argument form. A settable public property, PositionChangeConfirmations, reaches both without touching any signature. It defaults to 1 and rejects anything below 1 with ArgumentOutOfRangeException. The setter writes under _lockObject so it cannot change halfway through a data pass.

The state the feature needs is two private fields: a count of pending opposite passes, and the time of the first of them. A small helper, IsPositionChangeConfirmed, does the counting. It records the time when the count goes from 0 to 1 and increments the count. It returns false while the count is below the threshold. Once the threshold is reached, it resets the count and returns true. In each connected state, a reading that agrees with the current kind resets the count and extends the activity as before. An opposite reading that is not yet confirmed still extends the current activity to now. The pass that confirms closes the old activity and opens the new one.

Back-dating is the reason for keeping the first-seen time. Without it, a threshold of 3 would charge two seconds of sitting to the standing activity. So the confirming pass ends the old activity at the first-seen time. The new activity is created from that time to that time plus 100 ms, and the next pass stretches its end to now, just as a freshly created activity is stretched today. To set an explicit end time, UpdateLatestActivityEndTime gets an overload that takes a DateTime. The parameterless form now forwards DateTime.Now, so every existing call behaves as it did. Ending an activity earlier than an end already written during the pending passes is intended: UpdateActivity simply stores the new EndTime.

With the default of 1, the first opposite pass records the time and raises the count to 1, which meets the threshold. The switch then happens on that same pass. The old activity ends at a DateTime.Now taken a moment earlier than before, and the new one spans that instant plus 100 ms. That matches today's behaviour within the same pass, so ApplicationManager and the tests, which never set the property, see no difference.

Now the blip example with PositionChangeConfirmations set to 3. At 2 s the count becomes 1 and the standing activity is extended to 2 s. At 3 s standing agrees again, so the count resets and the activity is extended to 3 s. The result is one standing activity. For a genuine change, take sitting at 2 s, 3 s and 4 s. Passes at 2 s and 3 s extend standing. At 4 s the standing activity is ended at 2 s, a sitting activity is created from 2 s to 2.1 s, and the pass at 5 s extends it to 5 s.

There are a few edge cases. Going idle, whether because the schedule is idle or no table remains, must clear the pending count. Otherwise a half-counted change would survive into the next session. I reset it on both idle transitions. Leaving IdleOrDisconnected needs no reset, because the count is zero whenever that state is entered. If the property is lowered to or below the pending count while a change is pending, the next opposite pass confirms at once, which is reasonable. In the sitting case I swap the order of the branches so the agreeing branch comes first, like the standing case. IsInStandingPosition is still called exactly once per pass. The comment at the top of UpdateDataModel gains a sentence on the confirmation rule, and the comments that said "closed at now" now say the old activity closes at the first pass that saw the new position.

A test should pin four things. With the default, the worker switches on the first opposite pass as it does today. With 3, a single opposite pass surrounded by agreeing passes creates no new activity. Three consecutive opposite passes create one, starting at the time of the first. Setting 0 throws.

@@ -627,6 +627,39 @@
         private StateMachineEnum _internalState = StateMachineEnum.IdleOrDisconnected;
 
         /// <summary>
+        /// Consecutive data passes that must report the opposite position before a change is
+        /// recorded; 1 switches on the first differing pass.
+        /// </summary>
+        private int _positionChangeConfirmations = 1;
+
+        /// <summary>
+        /// Opposite-position passes seen so far in a row, and when the first of them ran. Reset
+        /// when the position agrees again, when a change is confirmed, or when going idle.
+        /// </summary>
+        private int _pendingPositionChangeCount = 0;
+        private DateTime _pendingPositionChangeSince;
+
+        /// <summary>
+        /// How many consecutive data passes must see the new position before a sitting/standing
+        /// change is recorded. The new activity is back-dated to the first of those passes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public int PositionChangeConfirmations
+        {
+            get { return _positionChangeConfirmations; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "PositionChangeConfirmations should be >= 1");
+
+                lock (_lockObject)
+                {
+                    _positionChangeConfirmations = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The method performs analysis on the activites and add new when applicable.
         /// </summary>
         private void UpdateDataModel()
@@ -634,7 +667,10 @@
             // Each pass either extends the latest activity to now or closes it and opens the other
             // kind. Example with the default 1000 ms: standing seen at 0 s creates an activity
             // from 0 to 0.1 s. Passes at 1 s and 2 s move its end to 1 s and 2 s. Sitting seen at
-            // 3 s ends it at 3 s and starts a sitting activity at 3 s.
+            // 3 s ends it at 3 s and starts a sitting activity at 3 s. A change of position is only
+            // recorded once PositionChangeConfirmations consecutive passes report it; until then
+            // the current activity keeps being extended, and once confirmed the old activity ends
+            // and the new one starts at the first pass that saw the new position.
             lock (_lockObject)
             {
                 switch (_internalState)
@@ -668,6 +704,7 @@
                             if (_scheduleManager.IsIdle() == true || _tables.Any() == false)
                             {
                                 UpdateLatestActivityEndTime();
+                                _pendingPositionChangeCount = 0;
                                 _internalState = StateMachineEnum.IdleOrDisconnected;
                                 _dataManager.ResetActivities();
                             }
@@ -675,14 +712,21 @@
                             {
                                 if (_tables[0].IsInStandingPosition() == true)
                                 {
+                                    _pendingPositionChangeCount = 0;
+                                    UpdateLatestActivityEndTime();
+                                }
+                                else if (IsPositionChangeConfirmed() == false)
+                                {
+                                    // Sitting not confirmed yet: keep extending the standing one.
                                     UpdateLatestActivityEndTime();
                                 }
                                 else
                                 {
-                                    // The standing activity is closed at now before the sitting
-                                    // one starts at the same instant.
-                                    UpdateLatestActivityEndTime();
-                                    _dataManager.CreateActivity(ActivityCategory.Sitting, DateTime.Now, DateTime.Now.AddMilliseconds(100), _settingsManager.WeightInKg, 0);
+                                    // The standing activity is closed at the first pass that saw
+                                    // sitting, and the sitting one starts at that same instant.
+                                    DateTime since = _pendingPositionChangeSince;
+                                    UpdateLatestActivityEndTime(since);
+                                    _dataManager.CreateActivity(ActivityCategory.Sitting, since, since.AddMilliseconds(100), _settingsManager.WeightInKg, 0);
                                     _internalState = StateMachineEnum.ConnectedSitting;
                                 }
                             }
@@ -694,22 +738,29 @@
                             if (_scheduleManager.IsIdle() == true || _tables.Any() == false)
                             {
                                 UpdateLatestActivityEndTime();
+                                _pendingPositionChangeCount = 0;
                                 _internalState = StateMachineEnum.IdleOrDisconnected;
                                 _dataManager.ResetActivities();
                             }
                             else
                             {
-                                if (_tables[0].IsInStandingPosition() == true)
+                                if (_tables[0].IsInStandingPosition() == false)
                                 {
-                                    // Mirror of the standing case: close the sitting activity at
-                                    // now, then open a standing one.
+                                    _pendingPositionChangeCount = 0;
                                     UpdateLatestActivityEndTime();
-                                    _dataManager.CreateActivity(ActivityCategory.Standing, DateTime.Now, DateTime.Now.AddMilliseconds(100), _settingsManager.WeightInKg, 0);
-                                    _internalState = StateMachineEnum.ConnectedStanding;
+                                }
+                                else if (IsPositionChangeConfirmed() == false)
+                                {
+                                    UpdateLatestActivityEndTime();
                                 }
                                 else
                                 {
-                                    UpdateLatestActivityEndTime();
+                                    // Mirror of the standing case: close the sitting activity at
+                                    // the first pass that saw standing, then open a standing one.
+                                    DateTime since = _pendingPositionChangeSince;
+                                    UpdateLatestActivityEndTime(since);
+                                    _dataManager.CreateActivity(ActivityCategory.Standing, since, since.AddMilliseconds(100), _settingsManager.WeightInKg, 0);
+                                    _internalState = StateMachineEnum.ConnectedStanding;
                                 }
                             }
                         }
@@ -721,16 +772,40 @@
         /// <summary>
         /// Method that updates the endtime of an activity.
         /// </summary>
-        private void UpdateLatestActivityEndTime()
+        private void UpdateLatestActivityEndTime() => UpdateLatestActivityEndTime(DateTime.Now);
+
+        /// <summary>
+        /// Method that sets the endtime of the latest activity to the given time.
+        /// </summary>
+        /// <param name="endTime"></param>
+        private void UpdateLatestActivityEndTime(DateTime endTime)
         {
             // Does nothing when the data manager has no activity; otherwise the end time becomes
-            // now and the activity is written back through UpdateActivity.
+            // endTime and the activity is written back through UpdateActivity.
             Activity a = _dataManager.GetLastestActivity();
             if (a != null)
             {
-                a.EndTime = DateTime.Now;
+                a.EndTime = endTime;
                 _dataManager.UpdateActivity(a);
             }
+        }
+
+        /// <summary>
+        /// Counts one more pass reporting the opposite position, remembering when the first one ran.
+        /// Returns true, and resets the count, once PositionChangeConfirmations passes agree.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPositionChangeConfirmed()
+        {
+            if (_pendingPositionChangeCount == 0)
+                _pendingPositionChangeSince = DateTime.Now;
+
+            _pendingPositionChangeCount++;
+            if (_pendingPositionChangeCount < _positionChangeConfirmations)
+                return false;
+
+            _pendingPositionChangeCount = 0;
+            return true;
         }
 
         /// <summary>
